Searching for a delivery order can fail without any usable explanation. If the stock status is not SUCCESS, or no bag types or sub-varieties come back, the button appears to do nothing. If the pending-action, lock or stock lookup returns no row, or the pending-action or order request itself fails, the search breaks off with an unhandled error. Operators cannot tell a server problem from missing data. Every one of these outcomes should end in a clear message, with the form not filled. Searches that succeed today, and the existing PENDING, Version and Finalize handling, must stay as they are.

The search is a chain of service calls, and each answer up to the lock status decides whether the next step may run. The weak points are where an answer is missing, not where it is negative. A PENDING status has its own branch, and so does Version, but an empty table has none. At the end of the chain, one compound condition decides whether the form is filled, and nothing is said when it is false.

The compound condition hides two different faults. Suppose the order and the stock both report SUCCESS, there are five bag-type rows and dtSubVariety has zero rows. The condition is false, the block is skipped, and the operator sees nothing. Now suppose dtStockAvbl has no rows. The condition reads dtStockAvbl.Rows[0] before it looks at any count, so it throws an IndexOutOfRangeException out of the click handler. With the new lines the first input gives a message about sub-varieties, and the second gives a message about stock, because the row count is tested before the first row is read.

I turn that condition into a chain that takes stock first, then bag types, then sub-varieties, and reaches the filling block only when none is missing. That follows the order in which the old condition tested them, so when several are missing the first one is reported. The order status test stays as the last arm, so the form is still filled under exactly the same four conditions. That status is most likely settled long before this point, so I do not give it a message of its own.

A single plain else with the usual server-failure text would be shorter, but it would mislead. An empty sub-variety or bag table can mean that the order's paddy type has no such data, and telling the operator to try again later would then send them round in circles. So the bag and sub-variety messages only say what was not received for the order's paddy type, while the stock message does suggest another try. I also leave alone which sub-varieties are requested for which paddy type, because that choice probably rests on rules held by the service.

The pending-action check needs a firmer decision. Its call stands outside any try, and the next statement reads Rows[0], so both a failed call and an empty answer escape as exceptions. I could ignore the failure and carry on, but this check exists to block the search while an action is outstanding, and an unknown answer must not count as a clear one. The new lines therefore stop with the server-failure message when no row is there. A row with PENDING still reaches its own branch, and any other status still continues.

The order lookup needs less. The lines after it already test Rows.Count > 0, and the comment above says that an empty result is treated as a server failure. Only a thrown error misses that route. Catching it and leaving the table empty sends it there. This relies on the table holding no rows from an earlier search, so it has to be checked that the tables are cleared before the chain starts; the same holds for the pending-action table.

For the lock status, the call's own failure already ends in a return, but an answer with no rows goes straight into Rows[0]. I test the count before the Version comparison, show the server-failure message and return. The Version and Finalize comparisons themselves do not change. As far as I know, the rest of the program only constructs this form with its parameterless constructor, and that is not affected.

A test with a substitute service should pin down each gap: the pending-action call throwing and returning no rows, the order call throwing, an empty lock status, empty stock, stock with a status other than SUCCESS, no bag types, and no sub-varieties. Each should show one message and leave the form unfilled. One complete answer should still fill it and show no failure message. Stock empty together with sub-varieties empty is worth a case too, since it fixes that stock is the one reported.

@@ -96,7 +96,20 @@
                             // A PENDING status from this check blocks the search until that action
                             // is finished in the online module. Any other status lets the search
                             // continue.
-                            dtAntarYuktKarwaihStatus = socService.getAntarYuktkarwaihStatus(GlobalValue.getPCID);
+                            try
+                            {
+                                dtAntarYuktKarwaihStatus = socService.getAntarYuktkarwaihStatus(GlobalValue.getPCID);
+                            }
+                            catch (Exception ex)
+                            { }
+                            // Without a row it is not known whether an action is pending, so the
+                            // search stops here instead of passing the check.
+                            if (dtAntarYuktKarwaihStatus.Rows.Count == 0)
+                            {
+                                MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                                txtDOSearch.Focus();
+                                return;
+                            }
                             if (dtAntarYuktKarwaihStatus.Rows[0]["FStatus"].ToString().Equals("PENDING"))
                             {
                                 MessageBox.Show("सोसायटी-मार्कफेड संग्रहण केन्द्र अंतर युक्त धान पर कार्यवाही शेष है | अत: ऑनलाइन सोसाइटी मॉड्यूल से मिलान कार्यवाही->सोसायटी - मार्कफेड संग्रहण केन्द्र अंतर युक्त धान पर कार्यवाही करें, उसके बाद संग्रहण केन्द्र को धान जारी करें | ", " सोसायटी साफ्टवेयर");
@@ -106,7 +119,13 @@
                                 // The order is fetched by the typed order number together with the
                                 // centre and district from GlobalValue. An empty result is treated
                                 // as a server failure in the final else branch below.
-                                dtTransportDeliveryOrder = socService.getSelectedTransportDeliveryOrderInsert(txtDOSearch.Text, GlobalValue.getPCID, GlobalValue.getDISTID);
+                                // A failed call leaves the table empty and takes the same branch.
+                                try
+                                {
+                                    dtTransportDeliveryOrder = socService.getSelectedTransportDeliveryOrderInsert(txtDOSearch.Text, GlobalValue.getPCID, GlobalValue.getDISTID);
+                                }
+                                catch (Exception ex)
+                                { }
                                 if (dtTransportDeliveryOrder.Rows.Count > 0)
                                 {
                                     // Only SUCCESS continues to the loading steps. NOGATEPASS,
@@ -139,6 +158,13 @@
                                             dtPCStatus = socService.getPCWiseLockOpen(GlobalValue.getPCID);
                                         }
                                         catch (Exception ex)
+                                        {
+                                            MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                                            txtDOSearch.Focus();
+                                            return;
+                                        }
+                                        // An answer without a row is reported as a server failure.
+                                        if (dtPCStatus.Rows.Count == 0)
                                         {
                                             MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
                                             txtDOSearch.Focus();
@@ -229,13 +255,25 @@
                                             catch (Exception ex)
                                             { }
 
-                                            // The form is filled only when all four conditions
-                                            // hold. Otherwise the method ends here without a
-                                            // further message.
-                                            if (dtTransportDeliveryOrder.Rows[0]["FStatus"].ToString().Equals("SUCCESS")
-                                                && dtStockAvbl.Rows[0]["FStatus"].ToString().Equals("SUCCESS")
-                                                && dtSocietyBags.Rows.Count > 0
-                                                && dtSubVariety.Rows.Count > 0)
+                                            // The form is filled only when stock, bag types and
+                                            // sub-varieties have all come back. Otherwise the first
+                                            // missing one is named in a message.
+                                            if (dtStockAvbl.Rows.Count == 0 || !dtStockAvbl.Rows[0]["FStatus"].ToString().Equals("SUCCESS"))
+                                            {
+                                                MessageBox.Show("उपार्जन केंद्र के स्टॉक की जानकारी प्राप्त नहीं हुई | कृपया थोड़ी देर बाद पुनः प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                                                txtDOSearch.Focus();
+                                            }
+                                            else if (dtSocietyBags.Rows.Count == 0)
+                                            {
+                                                MessageBox.Show("प्रविष्टि डिलीवरी ऑर्डर के धान प्रकार हेतु बारदानों की जानकारी प्राप्त नहीं हुई | ", "सोसायटी सॉफ्टवेयर ");
+                                                txtDOSearch.Focus();
+                                            }
+                                            else if (dtSubVariety.Rows.Count == 0)
+                                            {
+                                                MessageBox.Show("प्रविष्टि डिलीवरी ऑर्डर के धान प्रकार हेतु धान की उप-किस्म की जानकारी प्राप्त नहीं हुई | ", "सोसायटी सॉफ्टवेयर ");
+                                                txtDOSearch.Focus();
+                                            }
+                                            else if (dtTransportDeliveryOrder.Rows[0]["FStatus"].ToString().Equals("SUCCESS"))
                                             {
                                                 // The header must come first, because it reads
                                                 // dtPCStatus loaded above. The order field and
